Archivist and operation-mode alerts always start out with blinking and chime on. Whoever raises one that should stay quiet has to switch the flags off afterwards, and copying an archivist alert turns both back on without notice. Let the code that raises either kind of alert decide on blinking and chime, each on its own, when it creates the alert. A copied archivist alert must keep the flags its source has at that moment, including flags changed after creation. Alerts created as they are today must still blink and chime.

The base constructor for a category ends by setting BlinkingEnabled and ChimeEnabled to true, with no input that could say otherwise. The archivist and operation-mode constructors pass only their category to it, so neither can be asked for a quiet alert. The flags can be turned off once the object exists, which is enough for an alert that is built once and sent. It is not enough for an alert that is copied.

Copy on the archivist alert is where this turns into wrong behaviour. It calls the constructor with AlertLevel, Reason and LocationAddressAndPort and returns the result, so the flags come from the constructor and not from the alert being copied. Its own comment admits that the blinking and chime flags go back to the constructor's values. CfmArchivist hands out the result of alert.Copy(), so an archivist alert that someone silenced probably reaches its consumer with the chime on again.

Take an archivist alert at cfmAlertLevel_High with reason FailedToReadInput and some location, and set ChimeEnabled to false on it. Under the present lines the alert holds blinking true and chime false, while its copy holds true and true. Under the new lines Copy passes both current values along, so the copy holds true and false like its source. If nobody touches the flags, the copy holds true and true in both versions, which is what callers get now.

The operation-mode alert has no Copy, but it has the same gap at creation. The playback state raises one at cfmAlertLevel_Medium with PlaybackUser, a mode the user has presumably chosen, and today that alert starts with both flags true. That call keeps its result. A caller that wants the same alert silent can pass blinking true and chime false and gets exactly that pair from the start. Whether playback should in fact be silent is a product decision, so I leave that call alone.

I put the two values into the protected base constructor, because that is where the flags are assigned today. The one-argument protected constructor stays and forwards true and true, so any subclass that passes only a category still gets both flags on. The id is still taken from GetType().Name, and chaining constructors does not alter the runtime type, so which constructor is used has no effect on the id.

For the two public types I add a second constructor to each and do not give the existing one optional parameters. Optional parameters would keep source callers compiling, but they change the constructor's signature, and an assembly built against the old one would fail until it is rebuilt. This class is shared between the archiver and the UI, so I prefer to keep the exact three-argument and two-argument forms. They forward true and true to the fuller form, which leaves only one body per type.

A smaller fix would be to have Copy assign the two flags on the new object before returning it. That cures the lost settings but leaves creation as it is, with the flags as something to patch up later. Making them constructor input lets Copy remain one construction call whose arguments are everything it carries over. I also considered a single quiet switch, but blinking and chime are separate properties, and a visible alert without sound is the most obvious use, so one switch would be too coarse.

Copy should not start carrying everything. AlertDisposition and CategoryLatch describe what has happened to an alert since it was raised, and the present comment says they fall back to the constructor's values. I keep that and narrow the comment to those cases, with the flags moved to the list of what is carried over. The opening comment of the file also says that the constructor turns blinking and chime on, which is now only the default, so it needs a matching correction.

Two adjacent bool parameters are easy to swap, and the compiler will not notice. I keep the order blinking, then chime in every constructor and in Copy, and callers can use named arguments where the call would otherwise read as a bare pair. The new lines add no data member, so the record sent over WCF keeps its shape and only the values of two existing flags can differ.

A test should pin down that the short constructors of both types still give true for both flags. It should then build each type with blinking true and chime false, and again with the values reversed, since a pair of equal values would hide a swap. For Copy it should cover flags given at creation and flags changed afterwards, and check that level, reason and location still match the source. One more assertion that a changed AlertDisposition is not carried over would guard the limit I am keeping on purpose.

@@ -1,8 +1,10 @@
 /*
  * Defines the alert record sent over WCF and its kinds. Each subclass is listed as a known type so
  * it can be serialized where the declared type is CfmAlertItem. The protected constructor sets the
- * category, an id and a display name taken from the runtime type, and turns blinking and chime on.
- * Subclasses then set the level and, for two kinds, a description taken from an enum value's name.
+ * category, an id and a display name taken from the runtime type, and turns blinking and chime on
+ * unless the subclass passes other values. Archivist and operation-mode alerts let the code that
+ * creates them choose both flags. Subclasses then set the level and, for two kinds, a description
+ * taken from an enum value's name.
  */
 using System.Runtime.Serialization;
 
@@ -29,8 +31,17 @@
         {
         }
 
-        /// <summary>An alert of the category, identified (one per kind) by its type's name.</summary>
+        /// <summary>An alert of the category with blinking and chime on.</summary>
         protected CfmAlertItem(ECfmAlertCategory alertCategory)
+            : this(alertCategory, true, true)
+        {
+        }
+
+        /// <summary>
+        /// An alert of the category, identified (one per kind) by its type's name, with the given
+        /// blinking and chime flags.
+        /// </summary>
+        protected CfmAlertItem(ECfmAlertCategory alertCategory, bool blinkingEnabled, bool chimeEnabled)
         {
             AlertCategory = alertCategory;
             // GetType() returns the runtime subclass, not CfmAlertItem. For example, a
@@ -39,8 +50,8 @@
             AlertId = GetType().Name;
             // For example, CfmAlertItemSignalQuality gets the Name "SignalQuality".
             Name = GetType().Name.Replace("CfmAlertItem", string.Empty);
-            BlinkingEnabled = true;
-            ChimeEnabled = true;
+            BlinkingEnabled = blinkingEnabled;
+            ChimeEnabled = chimeEnabled;
         }
 
         [DataMember]
@@ -103,7 +114,17 @@
         /// the alert carries both without further formatting.
         /// </summary>
         public CfmAlertItemArchivist(ECfmAlertLevel alertLevel, ECfmArchivistAlertReason reason, string locationAddressAndPort)
-            : base(ECfmAlertCategory.SystemStatus)
+            : this(alertLevel, reason, locationAddressAndPort, true, true)
+        {
+        }
+
+        /// <summary>
+        /// The same alert with blinking and chime chosen by the caller, for example to show the
+        /// alert without a sound.
+        /// </summary>
+        public CfmAlertItemArchivist(ECfmAlertLevel alertLevel, ECfmArchivistAlertReason reason, string locationAddressAndPort,
+            bool blinkingEnabled, bool chimeEnabled)
+            : base(ECfmAlertCategory.SystemStatus, blinkingEnabled, chimeEnabled)
         {
             AlertLevel = alertLevel;
             Reason = reason;
@@ -113,13 +134,13 @@
         }
 
         /// <summary>
-        /// Builds a new alert from the level, reason and location only. Properties changed after
-        /// construction, such as AlertDisposition, CategoryLatch or the blinking and chime flags,
-        /// go back to the constructor's values in the copy.
+        /// Builds a new alert from the level, reason, location and the current blinking and chime
+        /// flags. Other properties changed after construction, such as AlertDisposition or
+        /// CategoryLatch, go back to the constructor's values in the copy.
         /// </summary>
         public CfmAlertItemArchivist Copy()
         {
-            return new CfmAlertItemArchivist(AlertLevel, Reason, LocationAddressAndPort);
+            return new CfmAlertItemArchivist(AlertLevel, Reason, LocationAddressAndPort, BlinkingEnabled, ChimeEnabled);
         }
     }
 
@@ -155,7 +176,17 @@
         /// operation-mode alert has the same id whatever its substage.
         /// </summary>
         public CfmAlertItemOperationMode(ECfmAlertLevel alertLevel, ECfmOperationModeSubstage operationModeSubstage)
-            : base(ECfmAlertCategory.OperationMode)
+            : this(alertLevel, operationModeSubstage, true, true)
+        {
+        }
+
+        /// <summary>
+        /// The same alert with blinking and chime chosen by the caller, for example to show a mode
+        /// the user has entered without a sound.
+        /// </summary>
+        public CfmAlertItemOperationMode(ECfmAlertLevel alertLevel, ECfmOperationModeSubstage operationModeSubstage,
+            bool blinkingEnabled, bool chimeEnabled)
+            : base(ECfmAlertCategory.OperationMode, blinkingEnabled, chimeEnabled)
         {
             AlertLevel = alertLevel;
             OperationModeSubstage = operationModeSubstage;
